Editing or merging a category can leave the category tree broken. Edit accepts a new parent that is the category itself or lies beneath it, which creates a loop. Unite only refuses a direct child as target, so merging a category into itself deletes it, and merging into a deeper descendant also creates a loop. Categories that move along with a change keep their old level even when it no longer matches their place.

Edit should refuse such a parent with -1, and Unite such a target with false. Accepted changes should leave every moved category at its correct level.

I start with what Edit promises. It returns -2 when another category has the name, and otherwise sends a batch and returns its value, 1 on success. Between the name check and the batch nothing looks at c.ParentId. Whatever parent the caller supplies is written, even if it is c.Id itself or the id of a category that sits below c.

The worst case is a move to a deeper level under an own child. Take category A at level 1 with one child B at level 2, and call Edit with A's ParentId set to B, Level 3 and oldLev 1. Since 1 is less than 3, the present code first gives every child of A the parent B. B is a child of A, so B becomes its own parent, and then A is placed under B. Neither can be reached from the top of the tree any more, although the batch itself succeeds.

Unite has a guard of this sort, but it is too narrow. It compares to.ParentId with from.Id, which catches a direct child and nothing else. If from and to are the same category X under parent P, the comparison is P against X, which is false, and the merge goes ahead. References to X are pointed at X, and then X is deleted. Anything that used X now refers to a category that is gone, and the caller gets true when the batch succeeds.

The same guard misses a grandchild. Let from be A at level 1, with B below it and to being C at level 3 below B. C's parent is B, not A, so the check passes. Because C is below level 1, the children of A are handed to C's parent, which is B. B is one of those children, so B ends up as its own parent, the same loop that Edit can produce.

The second weakness is the level. The comment in Edit says outright that the children's own CateLevel is not changed when they are handed over. That is harmless when a level-1 category moves to level 2, because its children are already at level 2 and become its siblings. It is wrong for other moves: going from level 1 to level 3 leaves the former children at 2 beside a category at 3. Going from level 2 to level 1 keeps the children in place but leaves them at level 3 under a level-1 parent.

Unite has the matching gap. When a level-2 category with children at level 3 is merged into a level-1 category, the children move directly under the target and still say 3. I don't know whether the screens in front of this class ever build a third level; probably two is the usual depth. But CateLevel is a stored number, and the code here already reasons about a target below level 1 in general, so the data access layer should not depend on that habit.

For the loops I want one test that both methods share: starting from the proposed parent, follow ParentID upwards and see whether the moving category turns up. IsInBranch does that. Its first comparison is on the starting id itself, so it covers a category as its own parent and the direct child that Unite refuses today, before any query runs. Edit asks it about c.ParentId and c.Id, and Unite about to.ParentId and from.Id. Unite needs a separate comparison of to.Id and from.Id, because starting at the target's parent steps over the target itself.

I considered simply adding more comparisons to the two methods, such as c.ParentId against c.Id. That would stop the shallowest case and leave the grandchild open. I also considered starting Unite's walk at to.Id, which would fold in the self-merge. But the statement that re-parents the children uses the ParentId the caller passes in to, so checking that same value is the safer choice if the object and the table ever disagree.

The walk has to end. A top-level category has some parent value that matches no stored category; the query then gives null and the loop stops. An empty value stops it too. Data that already contains a loop would otherwise keep it going forever, so I remember the ids already visited and stop at the first repeat. Each step costs one small query per ancestor, which is negligible for a tree this shallow.

For the levels, AddLevelSql works downwards from the moving category, one generation at a time, and appends one statement for each category that has children. In Edit the first generation gets c.Level when the children are handed over, since they become siblings, and c.Level + 1 when they stay below. I only call it when oldLev differs from c.Level, so a rename or a changed remark does not touch other rows. In Unite the first generation gets to.Level + 1 for a level-1 target and to.Level otherwise, matching the parent they receive.

Order matters inside the batch. The level statements select rows by their present ParentID, so they must come before the statement that replaces that ParentID. If they ran afterwards, the first of them would find no rows, as the children would already have left. The reads that collect the ids happen while the list is being built, so they see the tree as it stands before the change. Putting the levels in the same list also means they succeed or fail together with the move.

Checking the earlier examples against the new code: the move of A under B is refused, because the walk starts at B, asks for its parent and finds A. Merging X into X is refused by the id comparison, and merging A into C by the walk from B up to A. The move from level 1 to 3 under an unrelated parent writes 3 to the former children and 4 to their own children. The move from 2 to 1 writes 2 to the children that stay.

For callers, Unite already returns false for a refused merge, so the wider refusal needs nothing new there. Edit gains the value -1. CateSys takes Edit's result into an int; whether it shows a particular message for an unknown negative value still has to be checked, but it should probably already treat anything other than 1 as a failure. The name check stays first, so a name clash combined with a bad parent still gives -2.

Tests should pin down the refusals and check that nothing is written in those cases: Edit with its own id, a child and a grandchild as parent, and Unite with the same id, a child and a grandchild as target. They should also pin the levels after a move from 1 to 3, after a move from 2 to 1 with a grandchild present, and after merging a level-2 category with children into a level-1 one. The ordinary move from level 1 to level 2 deserves a test as well, because its children must still arrive under the new parent at level 2.

@@ -3,7 +3,9 @@
  * and Edit return -2 when another category already has the name. Del refuses a category that
  * records or plans use, or that has children. Unite points every reference from one category at
  * another before deleting it. Multi-statement changes are sent as one ExecTranBySql batch, where 1
- * means success. The internal column constants are shared with AdminDAL.
+ * means success. Edit and Unite refuse a target inside the category's own branch, and they set
+ * the level of every category that moves along. The internal column constants are shared with
+ * AdminDAL.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -143,12 +145,25 @@
             if (HaveName(c.Name, c.Id))
                 return -2;
 
+            // A category cannot be placed under itself or under anything below it, because that
+            // would cut the whole branch off from the top of the tree.
+            if (IsInBranch(c.ParentId, c.Id))
+                return -1;
+
             List<string> ls = new List<string>();
 
             // When the category moves to a deeper level, its children are handed to its new parent
             // first, in the same batch. For example, making a level-1 category a child of P turns
-            // its former children into children of P. Their own CateLevel is not changed.
-            if (oldLev < c.Level)
+            // its former children into children of P. Otherwise they stay below the category.
+            bool handOver = oldLev < c.Level;
+
+            // Handed-over children become siblings and share the category's level; children that
+            // stay are one level deeper. These statements find the children by their present
+            // ParentID, so they must come before the hand-over.
+            if (oldLev != c.Level)
+                AddLevelSql(ls, c.Id, handOver ? c.Level : c.Level + 1);
+
+            if (handOver)
                 ls.Add("update tbCateInOut set ParentID='" + DAHelper.FilterStr(c.ParentId) + "' where ParentID='" + DAHelper.FilterStr(c.Id) + "';");
 
             NameValueCollection nvc = new NameValueCollection();
@@ -224,9 +239,11 @@
         /// <returns></returns>
         public bool Unite(CateInfo from, CateInfo to)
         {
-            // Refuses to merge into a direct child of from, because from is deleted and its
-            // children re-parented below. System categories are never merged away.
-            if (to.ParentId == from.Id)
+            // Refuses to merge a category into itself, because from is deleted below and nothing
+            // would be left to keep. Refuses any target beneath from as well, because from's
+            // children are re-parented and one of them could become its own parent. System
+            // categories are never merged away.
+            if (to.Id == from.Id || IsInBranch(to.ParentId, from.Id))
                 return false;
 
             if (from.IsSys)
@@ -238,6 +255,11 @@
             // level 2 under P, they move under P; with to at level 1, they move under to itself.
             // All statements run as one batch.
             List<string> sqls = new List<string>();
+            // 修改子分类的级别
+            // Under a level-1 target the children are one level deeper than it; otherwise they
+            // become its siblings. This goes first, while ParentID still points at from.
+            AddLevelSql(sqls, from.Id, to.Level == 1 ? to.Level + 1 : to.Level);
+
             // 修改分类的父类
             if (to.Level == 1)
                 sqls.Add("update " + CATE_TB + " set ParentID='" + toId + "' where ParentID='" + fromId + "';");
@@ -262,6 +284,74 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// True when id is rootId itself or lies anywhere below it. Follows the stored ParentID
+        /// upwards from id and stops at a parent that is not a stored category.
+        /// </summary>
+        private bool IsInBranch(string id, string rootId)
+        {
+            // The visited ids end the walk if the stored data already contains a loop.
+            List<string> seen = new List<string>();
+            while (!string.IsNullOrEmpty(id) && !seen.Contains(id))
+            {
+                if (id == rootId)
+                    return true;
+
+                seen.Add(id);
+                object parent = DAHelper.ExecScalar("select " + PARENT_FD + " from " + CATE_TB
+                    + " where " + ID_FD + "='" + DAHelper.FilterStr(id) + "';");
+                id = parent == null ? null : parent.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the statements that give the children of parentId the level passed in, their
+        /// children the next level, and so on down the branch. Nothing is executed here.
+        /// </summary>
+        private void AddLevelSql(List<string> sqls, string parentId, int level)
+        {
+            List<string> seen = new List<string>();
+            List<string> parents = new List<string>();
+            parents.Add(parentId);
+
+            // Each pass handles one generation.
+            while (parents.Count > 0)
+            {
+                List<string> next = new List<string>();
+                foreach (string id in parents)
+                {
+                    if (seen.Contains(id))
+                        continue;
+                    seen.Add(id);
+
+                    List<string> children = GetChildIds(id);
+                    if (children.Count == 0)
+                        continue;
+
+                    sqls.Add("update " + CATE_TB + " set " + LEV_FD + "=" + level.ToString()
+                        + " where " + PARENT_FD + "='" + DAHelper.FilterStr(id) + "';");
+                    next.AddRange(children);
+                }
+                parents = next;
+                level++;
+            }
+        }
+
+        private List<string> GetChildIds(string id)
+        {
+            List<string> ids = new List<string>();
+            DbDataReader reader = DAHelper.GetDataReader("select " + ID_FD + " from " + CATE_TB
+                + " where " + PARENT_FD + "='" + DAHelper.FilterStr(id) + "';");
+            while (reader.Read())
+            {
+                ids.Add(reader.GetString(0));
+            }
+            reader.Close();
+            reader.Dispose();
+            return ids;
+        }
 
         /// <summary>
         /// A null from ExecScalar is read as no matching row. Any child row makes this true.
